Reordering and removing annotations costs more than it should on charts with many annotations or large groups. Bringing an annotation to the front when it is already there still repaints the whole chart, and a real reorder handles the annotation as if it left the collection and joined it again. Removing a group's member searches through unrelated groups. A reorder should change only the order, and repaint only when the order changes. A removal should not look inside unrelated groups. Provided each annotation sits in one place only, removals must take out the same annotations as today.

The two operations that change an existing annotation collection, reordering and removal, both do work unrelated to their result. Reordering is what an annotation asks of its owner when it goes to the front or the back: it calls Move with Count - 1 or with 0. In an interactive chart that can follow every click on a shape, so it is worth making it cost only what the change of order costs.

Today Move sets the moving flag, calls List.Remove and List.Insert, clears the flag in a finally block and then invalidates unconditionally. Because it goes through List, the collection's completion handlers run. The flag stops OnRemoveComplete from detaching the annotation and stops OnInsertComplete from repainting early, but OnInsertComplete still assigns ownerCollection and calls SetCommon. For a group, SetCommon probably passes the common elements on to every member, so moving a large group touches all of them only to store what they already hold.

The larger waste is the repaint. Take a collection holding A, B and C in that order, and bring C to the front, which is Move(C, 2). The present lines take C out, leaving A and B, put it back at 2, and end with A, B, C again, followed by a repaint of the chart. With the new lines the old index is 2, equal to the requested one, and the method returns before anything is touched or repainted. Painting every element again is likely far dearer than the list work, so this is where I expect most of the gain.

A move that does change something keeps its result. For Move(A, 2) on the same three annotations, the old index is 0, removal leaves B and C, insertion at 2 gives B, C, A, and the chart is invalidated once. The index keeps its present meaning, the position after the annotation has been taken out, because I still remove first and insert second.

I make that change on InnerList rather than List. CollectionBase offers it for exactly this purpose: the same storage, without the insert and remove handlers. The annotation already belongs to this collection, so there is nothing to attach or detach. The alternative would be to keep the flag and test it in one more place, around the ownership assignments in OnInsertComplete. That works, but it leaves a mode switch that both handlers must respect, only to simulate a move out of two operations that are not one. Without it the field, the try and finally, and both conditions go away, and each handler simply means what its summary says.

That has two consequences. A class derived from this collection no longer sees a reorder as a removal and an insertion through the CollectionBase hooks, which fits the idea that a reorder is neither. And a move no longer reassigns the common elements, so it relies on them being right since the annotation was added. The chart's collection probably receives its common elements before anything can be added to it; that is still worth checking, since a move would have quietly repaired a stale value.

Removal has a different problem. Remove first asks List.Contains and then calls List.Remove, which searches for the same annotation a second time. Asking for the index once and calling RemoveAt on it does the same job with one search, and the removal handler still runs, so the annotation is still detached and the chart still repaints.

When the annotation is not directly in the collection, Remove asks whether its owning group is inside, and the private Contains answers by walking the collection from the start and descending into every group on the way. Yet each annotation already knows its ownerCollection, and each group's collection knows its group. The question can be answered from below: follow the owners upwards until this collection is reached or there are no more. The cost becomes the nesting depth of the group instead of the number of annotations in front of it.

Suppose a chart holds 200 top-level annotations, the last being a group G of 50, and the last member of G is removed. The present code compares all 200 without a match, walks them again until it reaches G, descending into any groups before it, and then searches G's 50 members twice. The new code compares the 200 once, finds in one step that G's owner is this collection, and searches the 50 members once. I keep the flat search of the top level, because an annotation found there is removed from there whatever its recorded owner says.

The upward walk gives the same answer as the search as long as a group sits in one place. If someone adds one group to two charts, ownerCollection names only the later one, and the earlier chart no longer removes the group's members through its own collection. That arrangement is already inconsistent, since OnInsertComplete says an added annotation belongs to the collection it joined, so I accept it rather than keep the full search as a fallback. A removed group has its owner cleared by Detach, so the walk ends with false there, as the search does.

Bad input changes little. Passing null to Remove still gets past the index lookup and fails on annotation.ownerCollection, as now. Moving an annotation that is not in the collection still fails with an ArgumentException, though as its subclass for an index out of range; Annotation goes through its own ownerCollection, so this should not arise in practice.

Tests should pin the order after moves to 0 and to Count - 1, that ownerCollection is unchanged afterwards, and that the chart is invalidated once for a real move and not at all when the annotation is already at the index. For removal they should cover a top-level annotation, a member of a group, a member of a group nested in another group, and a member of a group belonging to a different chart, which must stay where it is.

@@ -24,9 +24,6 @@
 		// Group whose annotations these are, or null
 		internal AnnotationGroup group = null;
 
-		// Set while an annotation is moved inside the collection
-		private bool moving = false;
-
 		#endregion
 
 		#region Properties
@@ -61,9 +58,10 @@
 		/// </summary>
 		public void Remove(Annotation annotation)
 		{
-			if(this.List.Contains(annotation))
-			{
-				this.List.Remove(annotation);
+			int index = this.List.IndexOf(annotation);
+			if(index >= 0)
+			{
+				this.List.RemoveAt(index);
 			}
 			else if(annotation.ownerCollection != null && annotation.ownerCollection.group != null && this.Contains(annotation.ownerCollection.group))
 			{
@@ -72,36 +70,40 @@
 		}
 
 		/// <summary>
-		/// True when the annotation is in the collection or in a group in it.
+		/// True when the annotation is in the collection or in a group in it. The owners of
+		/// the annotation are followed upwards, so that the other annotations and groups need
+		/// not be searched.
 		/// </summary>
 		private bool Contains(Annotation annotation)
 		{
-			foreach(Annotation item in this.List)
-			{
-				if(item == annotation || (item is AnnotationGroup && ((AnnotationGroup)item).Annotations.Contains(annotation)))
+			AnnotationCollection owner = annotation.ownerCollection;
+			while(owner != null)
+			{
+				if(owner == this)
 				{
 					return true;
 				}
+				owner = (owner.group != null) ? owner.group.ownerCollection : null;
 			}
 			return false;
 		}
 
 		/// <summary>
 		/// Moves an annotation of the collection to an index, which changes its painting
-		/// order; the chart repaints.
+		/// order; the chart repaints unless the annotation is at the index already.
 		/// </summary>
 		internal void Move(Annotation annotation, int index)
 		{
-			this.moving = true;
-			try
-			{
-				this.List.Remove(annotation);
-				this.List.Insert(index, annotation);
-			}
-			finally
-			{
-				this.moving = false;
-			}
+			int oldIndex = this.InnerList.IndexOf(annotation);
+			if(oldIndex == index)
+			{
+				return;
+			}
+
+			// The annotation stays in the collection and in its chart: the inner list changes
+			// without the handling of annotations added and removed
+			this.InnerList.RemoveAt(oldIndex);
+			this.InnerList.Insert(index, annotation);
 			this.Invalidate();
 		}
 
@@ -139,10 +141,7 @@
 			Annotation annotation = (Annotation)value;
 			annotation.ownerCollection = this;
 			annotation.SetCommon(this.Common);
-			if(!this.moving)
-			{
-				this.Invalidate();
-			}
+			this.Invalidate();
 		}
 
 		/// <summary>
@@ -150,11 +149,8 @@
 		/// </summary>
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			if(!this.moving)
-			{
-				this.Detach((Annotation)value);
-				this.Invalidate();
-			}
+			this.Detach((Annotation)value);
+			this.Invalidate();
 		}
 
 		/// <summary>
